While the install runs, the final page rotates the pictures from the Ad folder on a fixed five-second timer, and the person waiting has no say in it. A picture with text may vanish before it is read, and it only returns after the whole cycle. Let the mouse control the rotation: resting the pointer on the picture pauses it, leaving resumes it, a left click shows the next picture and a right click the previous one. With several pictures, a tooltip should give the position and explain the clicks. Untouched, the rotation should behave as today.

The slideshow today lives entirely inside StartInstall. The pictures go into a local list, a local index starts at zero, and a local Windows Forms timer with an interval of 5000 shows the next picture on every tick. Nothing outside that method can reach any of the three, so no other code on the page can hold the rotation or move it. That is the cause of the missing control: the state exists only as captured variables of the Tick handler.

For the person watching, a picture is on screen for five seconds whatever it contains. With three pictures, one that was missed comes back only after the other two have had their turns, and there is no hint of how many there are. Installation is a wait, and these pictures are what the page offers to look at during it, so a little control is worth having.

The first step is therefore to move the list, the position and the timer from locals to private fields of the page. The new members are private and nothing public changes. The main window creates a Step6, reads its finish field and subscribes to Finished, and none of that is touched.

I also want to change what the position means. The present local index points at the picture that comes next: it is 1 as soon as the first picture is displayed. That is fine for a timer that only goes forward, but awkward for going back, since previous would mean subtracting two. I make adIndex the picture on screen, so next is plus one and previous is minus one, and ShowAd becomes the single place that sets the content.

Take three pictures with the mouse left alone. Under the present lines picture 0 appears at once and the index becomes 1; the ticks then show 1, 2, and 3 % 3 = 0. Under the new lines ShowAd(0) displays picture 0, and the ticks ask for 1, 2 and 3, which become (1 + 3) % 3 = 1, (2 + 3) % 3 = 2 and (3 + 3) % 3 = 0. The sequence and the interval are the same.

Going backwards is where the remainder needs care. From picture 0 a right click asks for index -1, and in C# -1 % 3 is -1, which would throw on the list lookup. Adding the count first gives (-1 + 3) % 3 = 2, the last picture, which is what someone stepping back from the first expects. Every caller passes an index from -1 up to the count, so adding the count once is enough.

Pausing is simply stopping the timer on MouseEnter and starting it on MouseLeave. Stopping and starting a Windows Forms timer begins a fresh interval, so a picture still gets its full five seconds after the pointer leaves. It also means a click normally happens while the timer is stopped, because the pointer has to be over the picture to click it, so the chosen picture is not swept away by a tick an instant later.

One start condition is easy to miss. If the pointer already rests on the container when the rotation begins, no new MouseEnter need arrive, and the timer would run under a resting pointer. I check IsMouseOver before starting it; in that case the later MouseLeave sets it going. On a first run, when the container is still empty, the ordinary MouseEnter covers the case once the picture is laid out.

I considered putting the handlers on each Image as it is loaded, but the picture under the pointer is replaced on every click, so enter and leave events would come from elements that are being swapped out. The container stays put, which makes it the steadier place. I subscribe in the constructor and not in StartInstall, because StartInstall is public and can run more than once on the same page, and a second subscription would make one click jump two pictures.

That same possibility matters for the timer. Today each call to StartInstall that finds pictures creates another local timer, and the earlier one keeps ticking against its own list. With fields, losing the reference to a running timer would be worse, because its Tick would act on the shared index and double the pace. So StartInstall first stops and disposes any previous timer, clears the list and resets the index. On a first run there is nothing to stop and the call only puts the fields in their starting state.

Small folders need separate thought. With no pictures StartAds returns before creating a timer, so nothing is shown, as now, and the mouse handlers find a null timer and an empty list. With one picture the timer still redisplays that same picture, as today, while clicks do nothing because StepAd asks for at least two. The tooltip is likewise set only when there are two or more, since a position of one out of one and click hints that do nothing would be noise.

The tooltip text is Chinese, like the page's other user-facing strings, and counts from one: on the first of three it says 第 1 / 3 张 followed by the two click hints. ShowAd refreshes it together with the content, so the two cannot disagree. I keep the timer as a Windows Forms one, because its Tick already arrives through the UI thread's message loop, the same thread that delivers the mouse events, and no locking is needed around the index.

There is a trade-off in pausing on hover: a pointer left on the picture by accident holds the rotation until it moves away. That is the behaviour wanted, and the tooltip at least hints that the picture responds to the mouse. I act on button release and do not mark the events as handled, so whatever the window does with them keeps working. If the window drags itself on a left press, the release might not reach the picture; that still has to be checked by hand.

A check of this should pin down the cycle with three pictures in both directions, including left click from the last to the first and right click from the first to the last. It should also confirm that hovering for longer than five seconds keeps the picture, that leaving gives it a full interval, that folders with zero and one picture show no tooltip and ignore clicks, and that calling StartInstall twice leaves one rotation at the normal pace. The comment at the head of the file describes the rotation, so it should mention the mouse as well.

@@ -1,6 +1,8 @@
 /*
  * Runs the final install page. On load it starts the install once, rotates any .jpg or .png files
  * from an Ad folder beside the executable, and runs the main Installer on a BackgroundWorker.
+ * Resting the mouse on the picture pauses the rotation; a left click shows the next picture and a
+ * right click the previous one.
  * Progress events come back on worker threads and are marshalled through the dispatcher captured
  * in StartInstall onto a bar whose first half tracks the main install and second half the test
  * environment. When the main pass reports Finish, a test-environment Installer is started the same
@@ -125,12 +127,32 @@
         /// </summary>
         Dispatcher UiDispatcher = null;
 
+        /// <summary>
+        /// Pictures loaded from the Ad folder, in display order; refilled by every StartInstall.
+        /// </summary>
+        private readonly List<Image> adImages = new List<Image>();
+        /// <summary>
+        /// Index in adImages of the picture that is on screen now.
+        /// </summary>
+        private int adIndex = 0;
+        /// <summary>
+        /// Drives the rotation; null while there is no picture to show.
+        /// </summary>
+        private System.Windows.Forms.Timer adTimer = null;
+
         #region Cstor
         public Step6()
         {
             InitializeComponent();
 
             HasError = false;
+
+            // Subscribed here and not in StartInstall, so a repeated run cannot attach the handlers
+            // twice and make one click skip a picture.
+            imgContainer.MouseEnter += imgContainer_MouseEnter;
+            imgContainer.MouseLeave += imgContainer_MouseLeave;
+            imgContainer.MouseLeftButtonUp += imgContainer_MouseLeftButtonUp;
+            imgContainer.MouseRightButtonUp += imgContainer_MouseRightButtonUp;
 
             this.Loaded += (o, args) =>
             {
@@ -142,6 +164,106 @@
         }
         #endregion
 
+        #region Ad slideshow
+        /// <summary>
+        /// Shows the first picture and starts the rotation; does nothing when no picture was
+        /// loaded.
+        /// </summary>
+        private void StartAds()
+        {
+            if (adImages.Count == 0)
+            {
+                return;
+            }
+
+            // The first image is shown at once, without waiting for a tick.
+            ShowAd(0);
+
+            // A Windows Forms timer raises Tick through the UI thread's message loop, so the
+            // handler can set imgContainer.Content directly.
+            adTimer = new System.Windows.Forms.Timer();
+            adTimer.Interval = 5000;
+            adTimer.Tick += (o, args) => ShowAd(adIndex + 1);
+
+            // If the pointer already rests on the container, MouseLeave starts the timer later.
+            if (!imgContainer.IsMouseOver)
+            {
+                adTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the rotation and forgets the loaded pictures.
+        /// </summary>
+        private void StopAds()
+        {
+            if (adTimer != null)
+            {
+                adTimer.Stop();
+                adTimer.Dispose();
+                adTimer = null;
+            }
+
+            adImages.Clear();
+            adIndex = 0;
+            imgContainer.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Puts one picture on screen; index may lie one step outside the list at either end.
+        /// </summary>
+        private void ShowAd(int index)
+        {
+            // Adding Count keeps the remainder from going negative: with three images -1 becomes 2
+            // and 3 becomes 0.
+            adIndex = (index + adImages.Count) % adImages.Count;
+            imgContainer.Content = adImages[adIndex];
+
+            if (adImages.Count > 1)
+            {
+                imgContainer.ToolTip = string.Format("第 {0} / {1} 张（左键：下一张，右键：上一张）", adIndex + 1, adImages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves by offset pictures on a click; with fewer than two there is nowhere to go.
+        /// </summary>
+        private void StepAd(int offset)
+        {
+            if (adImages.Count > 1)
+            {
+                ShowAd(adIndex + offset);
+            }
+        }
+
+        private void imgContainer_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (adTimer != null)
+            {
+                adTimer.Stop();
+            }
+        }
+
+        private void imgContainer_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Starting again begins a full interval, so the picture does not vanish at once.
+            if (adTimer != null)
+            {
+                adTimer.Start();
+            }
+        }
+
+        private void imgContainer_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            StepAd(1);
+        }
+
+        private void imgContainer_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            StepAd(-1);
+        }
+        #endregion
+
         #region Instal
         public void StartInstall()
         {
@@ -149,7 +271,8 @@
             string ad_path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Ad");
             var dir = new DirectoryInfo(ad_path);
 
-            var images = new List<Image>();
+            // A repeated run replaces the earlier rotation; two timers must not share adIndex.
+            StopAds();
             FileInfo[] fileinfos = dir.Exists ? dir.GetFiles() : new FileInfo[0];
             foreach (FileInfo info in fileinfos)
             {
@@ -172,30 +295,12 @@
                         img.StretchDirection = StretchDirection.Both;
                         img.Stretch = Stretch.Uniform;
                         img.Source = bmpImg;
-                        images.Add(img);
+                        adImages.Add(img);
                     }
                 }
             }
 
-            if (images.Count > 0)
-            {
-                int imgIndex = 0;
-                // A Windows Forms timer raises Tick through the UI thread's message loop, so the
-                // handler can set imgContainer.Content directly.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 5000;
-                // The first image is shown at once and imgIndex becomes 1.
-                imgContainer.Content = images[imgIndex++];
-                timer.Tick += (o, args) =>
-                {
-                    // With three images the ticks show indexes 1, 2, then 3 % 3 = 0, and so on in
-                    // a cycle.
-                    imgIndex = imgIndex % images.Count;
-                    imgContainer.Content = images[imgIndex];
-                    ++imgIndex;
-                };
-                timer.Start();
-            }
+            StartAds();
 
             UiDispatcher = Dispatcher.CurrentDispatcher;
 
